An item-upgrade report (CS_ROLE_ITEMUP_RPT) makes its sender fill the six material slots by hand and keep a separate count byte in step. Nothing ties the two together, and untouched slots stay null. I want the report to manage its own materials: add, take out, clear, and ask how many units of an item are listed. A repeated item should raise its existing entry. A zero UUID, a non-positive amount, a total too large for the field or a seventh distinct item should be refused without changing the report. Code that writes the fields directly, and the message layout, must be unaffected.

CS_ROLE_ITEMUP_RPT carries its materials in two public fields that have to agree. m_OtherItemUUID is an array of six ITEMUP_COST entries, and m_Count is a byte beside it that presumably says how many of those entries are in use. The comment on m_Count admits that nothing in the class ties the two together. A sender has to pick the slot, build the entry, store it and raise the byte, and a slip in any of those steps gives a report that compiles and looks reasonable but contradicts itself.

The second awkward point is the array itself. ITEMUP_COST is a class, so new ITEMUP_COST[6] produces six nulls, and the present comment says every slot has to be filled before the message is read member by member. A sender with two materials therefore has six slots to think about, not two. That knowledge sits in a comment, and each sender has to act on it separately.

Take a concrete case: item 1001 with 2 units, item 1002 with 1 unit, then 3 more units of 1001. Under the present lines, a sender who writes each pick to the next slot ends with three entries, two of them for the same item. If it forgets the byte, m_Count is still 0 while the array holds data. In both cases slots 3 to 5 are null unless the sender also fills those.

I want the report to own this bookkeeping. With AddCost(1001, 2), AddCost(1002, 1) and AddCost(1001, 3), slot 0 holds 1001 with 5 units, slot 1 holds 1002 with 1 unit, m_Count is 2, and slots 2 to 5 hold blank entries. RemoveCost(1001) then moves 1002 down to slot 0, leaves slot 1 blank and sets m_Count to 1. The used entries always sit at the front, which is the only arrangement a bare count can describe.

Merging a repeated item is a choice, not a necessity. I prefer it because six slots are scarce and the entry already has an Int32 for the amount, so two entries for one UUID spend a slot on something one entry can say. It also means that a full report still accepts more units of an item it already lists, which is what someone raising an amount would expect. The receiving side probably treats one entry with 5 units the same as entries of 2 and 3, but that is worth checking before senders move over.

Refusals come back as false and leave the report as it was. A UUID of 0 is refused because a blank ITEMUP_COST also holds 0 there, so a material with that UUID could not be told from an empty slot. An amount of zero or less is refused because it is not a cost. When an existing entry would go past Int32.MaxValue, I compare in Int64 first, so the sum never wraps to a negative number: with 2147483647 units listed, adding 1 returns false and the amount stays put.

I considered exceptions for these cases and decided against them. A full set of slots is an ordinary outcome when a player keeps picking materials, and the sender needs a quiet answer so it can stop accepting more. The style here does not throw either: GetMemberValue falls through to return 0 for an index it does not know.

The most tempting alternative is to fill all six slots in the constructor. That would remove the nulls for everybody, but it would also change what existing code finds in a freshly built report, and some of it may use null to recognise an unused slot. I keep the constructor's result exactly as it is. AddCost and RemoveCost put blanks into null slots past the count when they succeed, and ClearCosts sets all six to blanks. A report with no materials at all can be made complete by calling ClearCosts once, and the comment on the array should say so.

The other alternative is to turn m_Count into a property computed from the array. Code that passes the field by ref would stop compiling, and code that assigns it would lose its effect. Codec code in this program hands message fields to Del by ref, so the field has to remain a field. The new methods work on top of it and leave direct assignment alone.

Because direct writes stay legal, the methods have to tolerate a report that was partly built by hand. The search looks only at the slots m_Count covers and never past the sixth, so a byte of 200 cannot run it off the array, and it skips a null entry inside the counted range. If a sender has filled two slots and set the byte to 2, the next AddCost with a new item lands in slot 2. With a byte of 6 or more, a new item is refused.

The number 6 currently appears twice, once as the array length and once as the count in GetDesc, with a comment warning that they must match. The new methods need the same limit several more times, so I give it one name, MAX_COST_COUNT, and use it everywhere in the class. It has to be a const and not a static field, because a constant expression converts implicitly to whatever integral type the descriptor's count has. The descriptor still reports 6, so the layout does not move.

ITEMUP_COST gains a constructor taking the amount and the UUID, in the order its members are described, so AddCost can build an entry in one expression. The parameterless constructor stays, since blank slots need it and so may existing code. The class summary speaks of an empty constructor, which would no longer be the whole story, so it should say that neither constructor sets id. That part of the behaviour does not change.

There are rules I deliberately leave out. The report does not check that a material differs from m_ItemUUID, because that field can be assigned before or after the materials and the answer would depend on the order. It does not check that the player owns the units, since it has no access to the bag. GetCostCount returns 0 for an item that is not listed, which is unambiguous because AddCost never stores a zero amount.

Tests should pin down the 1001 and 1002 sequence above, including the blank tail and the shift after removal. They should show that a seventh distinct item returns false with m_Count still 6, while more units of a listed item still succeed. Each refusal should be checked for leaving the count and the entries alone. RemoveCost on an unlisted item should return false. Last, a newly constructed report should still have six null slots and a zero count, and GetDesc should still give 6 for OtherItemUUID.

@@ -489,8 +489,9 @@
 }
 
 /// <summary>
-/// Has no static_id and an empty constructor, so id keeps whatever CMessage gives it. In this file
-/// it appears only as the element type of the OtherItemUUID array in CS_ROLE_ITEMUP_RPT.
+/// Has no static_id and sets no id in either constructor, so id keeps whatever CMessage gives it.
+/// In this file it appears only as the element type of the OtherItemUUID array in
+/// CS_ROLE_ITEMUP_RPT.
 /// </summary>
 public class ITEMUP_COST : CMessage
 {
@@ -500,6 +501,15 @@
 
 	public ITEMUP_COST()
 	{
+	}
+
+	/// <summary>
+	/// Takes the values in the order GetDesc lists them.
+	/// </summary>
+	public ITEMUP_COST(Int32 count, UInt64 itemUUID)
+	{
+		m_Count = count;
+		m_ItemUUID = itemUUID;
 	}
 
 	public override MemberInfo[] GetDesc()
@@ -531,16 +541,23 @@
 {
 	public static ushort static_id = 2118;
 
+	/// <summary>
+	/// Number of slots in m_OtherItemUUID. It is part of the message layout, so it must not change
+	/// on one side only.
+	/// </summary>
+	public const int MAX_COST_COUNT = 6;
+
 	public Byte m_UpType;
 	public UInt64 m_ItemUUID;
 	/// <summary>
-	/// A byte, so 0 to 255, while the array beside it always has six slots; nothing in this class
-	/// ties the two together.
+	/// Number of leading slots of m_OtherItemUUID in use. AddCost, RemoveCost and ClearCosts keep
+	/// it in step with the array; code that writes the slots directly has to set it as well.
 	/// </summary>
 	public Byte m_Count;
 	/// <summary>
 	/// ITEMUP_COST is a class, so every slot of this array starts null and has to be filled before
-	/// the message is read member by member.
+	/// the message is read member by member. AddCost and RemoveCost put blank entries in the null
+	/// slots past m_Count when they succeed; for a message without costs, ClearCosts does the same.
 	/// </summary>
 	public ITEMUP_COST[] m_OtherItemUUID;
 	public Byte m_VIPItemUp;
@@ -548,9 +565,72 @@
 	public CS_ROLE_ITEMUP_RPT()
 	{
 		id = static_id;
-		// The length 6 must agree with count 6 in GetDesc. Changing one without the other makes
-		// the descriptor report a different length from the array GetMemberValue returns.
-		m_OtherItemUUID = new ITEMUP_COST[6];
+		// GetDesc reports the same constant, so the descriptor and the array GetMemberValue
+		// returns agree on the length.
+		m_OtherItemUUID = new ITEMUP_COST[MAX_COST_COUNT];
+	}
+
+	/// <summary>
+	/// Lists count units of an item as upgrade material. An item already listed has its entry
+	/// raised instead of taking a second slot. Returns false and changes nothing when the UUID is
+	/// 0, count is not positive, the total would not fit an Int32 or no slot is left.
+	/// </summary>
+	public bool AddCost(UInt64 itemUUID, Int32 count)
+	{
+		// A blank entry holds UUID 0, so a cost with that UUID could not be told from a free slot.
+		if (itemUUID == 0 || count <= 0)
+			return false;
+
+		int slot = FindCost(itemUUID);
+		if (slot >= 0)
+		{
+			Int64 total = (Int64)m_OtherItemUUID[slot].m_Count + count;
+			if (total > Int32.MaxValue)
+				return false;
+			m_OtherItemUUID[slot].m_Count = (Int32)total;
+		}
+		else
+		{
+			if (m_Count >= MAX_COST_COUNT)
+				return false;
+			m_OtherItemUUID[m_Count] = new ITEMUP_COST(count, itemUUID);
+			m_Count++;
+		}
+		FillUnusedSlots();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes an item off the list whatever its amount and moves later entries down, so the used
+	/// slots stay at the front. Returns false when the item is not listed.
+	/// </summary>
+	public bool RemoveCost(UInt64 itemUUID)
+	{
+		int slot = FindCost(itemUUID);
+		if (slot < 0)
+			return false;
+
+		int last = Math.Min((int)m_Count, MAX_COST_COUNT) - 1;
+		for (int i = slot; i < last; i++)
+		{
+			m_OtherItemUUID[i] = m_OtherItemUUID[i + 1];
+		}
+		m_OtherItemUUID[last] = null;
+		m_Count = (Byte)last;
+		FillUnusedSlots();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the list and leaves a blank entry in every slot.
+	/// </summary>
+	public void ClearCosts()
+	{
+		for (int i = 0; i < MAX_COST_COUNT; i++)
+		{
+			m_OtherItemUUID[i] = new ITEMUP_COST();
+		}
+		m_Count = 0;
 	}
 
 	public override MemberInfo[] GetDesc()
@@ -567,8 +647,8 @@
 		info[2].size = 1;
 		info[3].name = "OtherItemUUID";
 		info[3].type = MemberInfo.MIType.eMessage;
-		// Count 6 marks an array of nested entries; as with single nested members, no size is set.
-		info[3].count = 6;
+		// A count marks an array of nested entries; as with single nested members, no size is set.
+		info[3].count = MAX_COST_COUNT;
 		info[4].name = "VIPItemUp";
 		info[4].type = MemberInfo.MIType.eByte;
 		info[4].size = 1;
@@ -588,6 +668,36 @@
 			case 4: return m_VIPItemUp;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns how many units of an item are listed as material, or 0 when it is not listed.
+	/// </summary>
+	public Int32 GetCostCount(UInt64 itemUUID)
+	{
+		int slot = FindCost(itemUUID);
+		return slot < 0 ? 0 : m_OtherItemUUID[slot].m_Count;
+	}
+
+	private int FindCost(UInt64 itemUUID)
+	{
+		// m_Count can be set directly to more than the array holds, so the slot count bounds it.
+		int used = Math.Min((int)m_Count, MAX_COST_COUNT);
+		for (int i = 0; i < used; i++)
+		{
+			if (m_OtherItemUUID[i] != null && m_OtherItemUUID[i].m_ItemUUID == itemUUID)
+				return i;
+		}
+		return -1;
+	}
+
+	private void FillUnusedSlots()
+	{
+		for (int i = m_Count; i < MAX_COST_COUNT; i++)
+		{
+			if (m_OtherItemUUID[i] == null)
+				m_OtherItemUUID[i] = new ITEMUP_COST();
+		}
 	}
 }
 
